When an attribute may be either US or SS, its type is chosen from the pixel representation of the data set that directly holds it. Inside a sequence item that is the item itself, which usually carries no pixel representation, so lookup table descriptors and similar values of a signed image come out as US and negative numbers read as large positive ones. Items at any nesting depth should follow the enclosing data set's pixel representation, however the sequence is read. An item that states its own must keep using that from there on, and top-level attributes must resolve as they do today.

The decision between US and SS sits in ResolveVR. It starts with signed set to false, and if the data set it receives is not null it sets signed to whether that data set's PixelRepresentation is above zero. When the dictionary says USorSS, signed gives SS and anything else gives US. Only one data set is ever asked, and nothing in that method looks further out.

For an attribute at the top level that is the right question. For an attribute inside a sequence item it is the wrong one, because both item loops create the attribute with the item and call ReadElement with the item as its data set. ReadElement passes that data set on when it calls GetVR and ResolveVR. An item of a lookup table sequence normally has no Pixel Representation of its own, since DICOM puts that attribute beside the image's other pixel attributes.

Take an implicit VR image whose data set has PixelRepresentation 1, and an item holding a descriptor the dictionary lists as USorSS, with the bytes 00 FC as one of its values. Today the item is asked, it has no representation, signed stays false and the result is US, so the value reads as 64512. Under the new lines the attribute knows that the enclosing pixels are signed, the result is SS, and the same two bytes read as -1024.

The obvious shortcut is to ask the item's ValidationDataSet inside ResolveVR, since both loops already set it to the outermost data set. I decide against that. It skips any level in between, so an item that states its own representation and holds a further sequence would be overruled by the outermost image. It would also tie value resolution to a link that exists for validation.

A second shortcut is to treat the pixels as signed if either the item or its parent says so. That breaks items that describe their own small image. Suppose the outer data set has PixelRepresentation 1 and an icon item states 0. A USorSS attribute later in that item is US today, correctly. With a plain "either one" rule it would turn into SS, so I need to know whether the item has spoken, not merely whether its answer is above zero.

I cannot tell a missing representation from a zero one by looking at the comparison with zero, because both come out false. The item loop can tell, though, because it sees every attribute go by. When it has just read group 0028, element 0103, the item has stated its own representation, and from that point the inherited answer should no longer count. That makes the loop the natural place to keep this knowledge.

So I give each attribute a private flag saying that the pixels around its item are signed. The loop sets it before calling ReadElement, because resolution happens during that call and a later assignment would be useless. ResolveVR then takes the pixels as signed if the flag is set or if the data set's own PixelRepresentation is above zero. For top-level attributes the flag keeps its default of false, so the expression reduces to what it is now.

Deeper nesting follows from the same flag. When a sequence attribute reads its items, it computes the inherited answer from its own flag or from the data set that contains it. A sequence inside an item of a signed image carries the flag already, so its items receive it too. If the middle item has stated 0 before that sequence, the flag on the sequence is false and the middle data set says unsigned, so the inner items resolve to US.

The loop that reads an item's attributes exists twice in ReadElements, with the same end condition, the same skipping of delimiters and element 0, and the same pixel data handling. Adding the inheritance to both copies would invite them to drift apart, and then an item could resolve differently depending on which way its sequence is read. I move that loop into one private method that returns the bytes read, and both places add its result to total. The comments on when an item ends go with it.

Sequences whose bytes are kept and parsed later probably need nothing extra. The value-setting code calls ReadElements again on the attribute, and the flag lives on that attribute, so it is still there when the items are finally read. The data set passed in is asked at that time as well. Byte counts should not move either, since US and SS values both take two bytes each.

Order matters in one respect. Attributes arrive in ascending tag order, so a sequence in a group below 0028 is read before the enclosing data set knows its representation, and its items still resolve as unsigned on that pass. The lookup table sequences in group 0028 come after element 0103, so they are served, provided the outer reader adds each attribute to its data set as it goes. It probably does, as the item loop does, but that deserves a check.

The null data set stays as it is. The property that reports the VR as text calls GetVR with null, and I keep the flag inside the existing null check so that such a call still gives US for an unresolved USorSS attribute. The comment above the SS and US choice mentions only PixelRepresentation 1, 0 and null, which would no longer be the whole story, so it has to be reworded. OBorOW and the length rule for USorOW do not use signed at all.

One visible consequence is that ReadElement also stores the result of ResolveVR in VRCode. For nested USorSS attributes of signed images that code can now be SS where it was US. I take this as part of the wanted outcome, since both values should tell the same story, but any code comparing VRCode with a VR found in the stream should be looked at once.

Tests should use an implicit VR data set with PixelRepresentation 1 and a sequence item without one, and expect SS and -1024 for the bytes above. The same input with an outer value of 0 should give US. Further cases should cover a second level of nesting, an item that states 0 under a signed image, and an item that states 1 under an unsigned one. Running the first case with both normal and delayed sequence loading would pin down that the two agree.

@@ -15,6 +15,11 @@
 {
 	public partial class DicomAttribute : IDisposable
 	{
+		// True when this attribute sits in a sequence item that has not stated a pixel
+		// representation of its own and the enclosing data set holds signed pixels. It is always
+		// false for top-level attributes.
+		private bool enclosingPixelsSigned;
+
 		private uint ReadElements(DicomStreamBase stream, ProcessPhase phase, DicomDataSet dataSet, uint length, bool checkForItems, out bool readAsBytes)
 		{
 			uint total = 0u;
@@ -81,31 +86,7 @@
 						}
 						// Nested items validate against the outermost data set, not their own.
 						item.ValidationDataSet = dataSet.ValidationDataSet ?? dataSet;
-						int lastGroup = 0;
-						int lastElement = 0;
-						uint itemRead = 0u;
-						// An item ends after itemLength bytes, at an FFFE tag with a nonzero
-						// element, or at the end of the stream; with undefined item length only
-						// the latter two can stop it.
-						while (itemRead < itemLength && !(lastGroup == 65534 && lastElement != 0) && !stream.IsFinished)
-						{
-							DicomAttribute attribute = new DicomAttribute(item);
-							itemRead += attribute.ReadElement(stream, phase, item);
-							lastGroup = attribute._Group;
-							lastElement = attribute._Element;
-							// Delimiters and element-0 attributes are read and counted but not
-							// added to the item.
-							if (attribute._Group == 65534 || attribute._Element == 0)
-							{
-								continue;
-							}
-							if (attribute.KeywordCode == WelroVo.Enums.Keyword.PixelData && attribute.IsDirty && attribute.pixels != null)
-							{
-								item.SetTransferSyntax(attribute.pixels.TransferSyntaxUid);
-							}
-							item.Add(attribute);
-						}
-						total += itemRead;
+						total += ReadItemAttributes(stream, phase, dataSet, item, itemLength);
 						bool keep = true;
 						// An item whose pixels are cached is dropped when DiscardBadIcons is set;
 						// it is not counted, so no separator is logged for it.
@@ -178,26 +159,7 @@
 				}
 				items.DataSetsById.Add(itemOffset, item);
 				item.ValidationDataSet = dataSet.ValidationDataSet ?? dataSet;
-				int lastGroup = 0;
-				int lastElement = 0;
-				uint itemRead = 0u;
-				while (itemRead < itemLength && !(lastGroup == 65534 && lastElement != 0) && !stream.IsFinished)
-				{
-					DicomAttribute attribute = new DicomAttribute(item);
-					itemRead += attribute.ReadElement(stream, phase, item);
-					lastGroup = attribute._Group;
-					lastElement = attribute._Element;
-					if (attribute._Group == 65534 || attribute._Element == 0)
-					{
-						continue;
-					}
-					if (attribute.KeywordCode == WelroVo.Enums.Keyword.PixelData && attribute.IsDirty && attribute.pixels != null)
-					{
-						item.SetTransferSyntax(attribute.pixels.TransferSyntaxUid);
-					}
-					item.Add(attribute);
-				}
-				total += itemRead;
+				total += ReadItemAttributes(stream, phase, dataSet, item, itemLength);
 				bool keep = true;
 				if (stream.ReadBehaviours().DiscardBadIcons && item.Pixels != null && item.Pixels.IsCached)
 				{
@@ -211,6 +173,46 @@
 			}
 			// The total includes every tag header, length field and delimiter consumed.
 			return total;
+		}
+
+		// Reads the attributes of one sequence item into item and returns the bytes consumed.
+		// dataSet is the data set that contains this sequence.
+		private uint ReadItemAttributes(DicomStreamBase stream, ProcessPhase phase, DicomDataSet dataSet, DicomDataSet item, uint itemLength)
+		{
+			// The flag of this sequence carries the answer down through nested sequences.
+			bool inheritedSigned = enclosingPixelsSigned || dataSet.PixelRepresentation > 0;
+			int lastGroup = 0;
+			int lastElement = 0;
+			uint itemRead = 0u;
+			// An item ends after itemLength bytes, at an FFFE tag with a nonzero element, or at
+			// the end of the stream; with undefined item length only the latter two can stop it.
+			while (itemRead < itemLength && !(lastGroup == 65534 && lastElement != 0) && !stream.IsFinished)
+			{
+				DicomAttribute attribute = new DicomAttribute(item);
+				// Set before reading, because ReadElement resolves the VR.
+				attribute.enclosingPixelsSigned = inheritedSigned;
+				itemRead += attribute.ReadElement(stream, phase, item);
+				lastGroup = attribute._Group;
+				lastElement = attribute._Element;
+				// Delimiters and element-0 attributes are read and counted but not added to the
+				// item.
+				if (attribute._Group == 65534 || attribute._Element == 0)
+				{
+					continue;
+				}
+				// Once the item states its own Pixel Representation (0028,0103), even as 0, the
+				// enclosing one no longer applies to what follows.
+				if (attribute._Group == 40 && attribute._Element == 259)
+				{
+					inheritedSigned = false;
+				}
+				if (attribute.KeywordCode == WelroVo.Enums.Keyword.PixelData && attribute.IsDirty && attribute.pixels != null)
+				{
+					item.SetTransferSyntax(attribute.pixels.TransferSyntaxUid);
+				}
+				item.Add(attribute);
+			}
+			return itemRead;
 		}
 
 		internal static CVRType InferPixelVR(DicomDataSet dataSet, string transferSyntax)
@@ -240,7 +242,7 @@
 			bool signed = false;
 			if (dataSet != null)
 			{
-				signed = dataSet.PixelRepresentation > 0;
+				signed = enclosingPixelsSigned || dataSet.PixelRepresentation > 0;
 			}
 			if (vr == CVRType.OBorOW)
 			{
@@ -252,7 +254,8 @@
 			}
 			if (vr == CVRType.USorSS)
 			{
-				// PixelRepresentation 1 gives SS; 0 or a null data set gives US.
+				// PixelRepresentation 1, from the data set itself or inherited by a sequence item
+				// that states none, gives SS; 0 or a null data set gives US.
 				return signed ? CVRType.SS : CVRType.US;
 			}
 			if (vr == CVRType.USorOW)
